Enemies already carry an attack window (frameForAttack with isAttackByFrame) that decides when during the attack clip a ranged shot may fire. Nothing outside the enemy can switch it on or set its bounds, so the feature can never be used. Melee enemies also ignore it: they count as attacking for the whole attack clip, so the player takes damage from the wind-up and follow-through as well as the strike. Brain scripts need a public way to give an enemy an attack window, and that window should apply to melee hits as well as ranged shots.

The enemy has two private fields for a frame-gated attack, isAttackByFrame and frameForAttack. Their only setters, SetIsAttackByFrame and SetFrameForAttack, are private, and no code in the class calls them. isAttackByFrame therefore stays false, and the window check in AttackForRangedWeapon never runs. The brain scripts set up enemies through public entry points such as SetIsUseRangeWeapon and initAttackSystem, but none of these reaches the window. As things stand the window is dead configuration.

The second gap is melee. AttackBehaviorForFixed sets isAttacking to true when it starts the attack clip and clears it when the clip stops playing. The enemy weapon trigger checks GetIsAttacking before it calls the player's Hurt with the enemy's damage point. A melee enemy therefore deals damage for the full length of the clip, including frames where the weapon is clearly not swinging. The window the ranged path already understands is the natural way to narrow that.

I'll add a public initAttackFrame(bool, Vector2) next to initAttackSystem, because that is where the brains already hand over combat settings. It stores the window and the flag through the existing private setters. If x is larger than y, it swaps them first. Under the current comparison a reversed window can never pass: the ranged shot returns early when x is greater than the position or y is less than it, and with x > y one of those is always true. A brain that passes (0.6, 0.3) would silently get an enemy that never fires. Sorting the bounds makes the call forgiving and costs nothing.

The position test is currently written inline in AttackForRangedWeapon: normalizedTime of the attack clip multiplied by GetClipCount, compared against both bounds. I'll move it into a private IsInAttackFrame so the melee path uses exactly the same measure, bounds included. It returns pos >= x && pos <= y, which is the exact negation of the early-return condition. The ranged behaviour for a given window does not change. The ranged method becomes a single guard, and its doc comment about firing only inside the window stays true.

For melee I'll gate GetIsAttacking rather than the isAttacking field. The field is public and is written by AttackBehaviorForFixed, so changing what gets stored would tangle with the attack cycle. When isAttacking is true and the enemy is frame-gated, the getter also requires the attack clip to be playing and the position to be inside the window. Otherwise it returns isAttacking unchanged, so enemies without a window behave exactly as today.

The IsPlaying check matters for one edge case. isAttacking is only cleared when the attack finishes normally. If an attack is interrupted by Hurt or Fly, the flag probably stays true, and the clip's normalizedTime may then read near zero. A window starting at 0 would otherwise report a hit while the enemy is reeling. With the check, a frame-gated enemy stops reporting once its clip is not playing. I'll leave the stale flag itself alone here.

Take the window (0.3, 0.6) and one clip. At normalizedTime 0.5 the position is 0.5, so a frame-gated melee enemy reports attacking, as it does today. At normalizedTime 0.8 it reports false, where today it reports true. A ranged enemy with the same window fires at 0.5 and not at 0.8, the same as the inline check would. Passing (0.6, 0.3) now behaves like (0.3, 0.6) instead of never firing. Without initAttackFrame, isAttackByFrame stays false and every path is as before. The frameForAttack doc comment still says the window is used only by AttackForRangedWeapon, so it needs updating to cover the melee gate and the new setter.

A test should cover several cases. With no window set, GetIsAttacking matches the isAttacking field. With a window, it is false outside the bounds and true on both bounds exactly. A reversed window is accepted as sorted. A frame-gated enemy whose attack clip is not playing never reports attacking. The ranged shot should still fire at most once per entry into Attack, because isShooted is untouched.

@@ -99,9 +99,10 @@
 		
 	private bool isAttackByFrame;
 	/// <summary>
-	/// Window used by AttackForRangedWeapon when isAttackByFrame is set: x is the lower bound and y
-	/// the upper bound, both compared against the attack clip's normalizedTime multiplied by the
-	/// clip count.
+	/// Window used when isAttackByFrame is set: x is the lower bound and y the upper bound, both
+	/// compared against the attack clip's normalizedTime multiplied by the clip count. A ranged
+	/// enemy fires only inside it, and GetIsAttacking reports a melee hit only inside it. Set
+	/// through initAttackFrame.
 	/// </summary>
 	private Vector2 frameForAttack;
 	private int hit;
@@ -137,6 +138,19 @@
 		SetAtkAniSpeed(atkAniSpeed);
 		SetSpeed(speed);
 		SetDamagePoint(damage);
+	}
+	
+	/// <summary>
+	/// Limits the damaging part of an attack to a window of the attack clip. With isByFrame false
+	/// the whole clip counts, as before. The bounds are put in order, so a reversed window is
+	/// treated as the same window.
+	/// </summary>
+	public void initAttackFrame(bool isByFrame, Vector2 frame)
+	{
+		if(frame.x > frame.y)
+			frame = new Vector2(frame.y, frame.x);
+		SetFrameForAttack(frame);
+		SetIsAttackByFrame(isByFrame);
 	}
 
     #endregion
@@ -462,8 +476,15 @@
 		this.isAttacking = isAttacking;
 	}
 	
+	/// <summary>
+	/// True while the attack clip runs. When isAttackByFrame is set it is true only while the
+	/// attack clip is playing and its position lies inside frameForAttack, so melee hits land in
+	/// that part of the swing alone.
+	/// </summary>
 	public bool GetIsAttacking()
 	{
+		if(isAttacking && GetIsAttackByFrame())
+			return enemyModel.animation.IsPlaying(enemyAttackAni) && IsInAttackFrame();
 		return isAttacking;
 	}
 	
@@ -745,18 +766,24 @@
 	bool isShooted;
 	
 	/// <summary>
+	/// Whether the attack clip position, normalizedTime multiplied by the clip count, lies inside
+	/// frameForAttack, bounds included.
+	/// </summary>
+	bool IsInAttackFrame()
+	{
+		float pos = enemyModel.animation[enemyAttackAni].normalizedTime * enemyModel.animation.GetClipCount();
+		return pos >= GetFrameForAttack()[0] && pos <= GetFrameForAttack()[1];
+	}
+	
+	/// <summary>
 	/// Fires at most one bullet per entry into Attack, because isShooted blocks later calls until
 	/// ChangeState clears it. When attacks are frame-gated, nothing fires while the animation
 	/// position lies outside frameForAttack.
 	/// </summary>
 	void AttackForRangedWeapon()
 	{
-		if(GetIsAttackByFrame())
-		{
-			if(GetFrameForAttack()[0] > enemyModel.animation[enemyAttackAni].normalizedTime * enemyModel.animation.GetClipCount()
-				|| GetFrameForAttack()[1] < enemyModel.animation[enemyAttackAni].normalizedTime * enemyModel.animation.GetClipCount())
-				return;
-		}
+		if(GetIsAttackByFrame() && !IsInAttackFrame())
+			return;
         if (isShooted)         
             return;
 		// The bullet spawns at a child transform found by a fixed path under enemyModel and takes
